Whether a report settings value belongs to the payables or the receivables side is only implied by member names, and several of the alternative names do not reveal it at all. Code that treats the two sides differently has to keep its own list of values. Please make the side something code can ask of a settings value, counting payment runs as payables. Values that name neither side must answer no to both, and existing members must keep their values.

The enum gives many values a second name, and the second name often loses information that the first one carries. rsSupplierInvoicesSinceLimit at least says supplier, but rsInvoicesForTimeSpan stands for ReceivablesJournalList and rsCashInvoicesSinceLimit stands for PayablesJournalList, and nothing in those two names tells a reader which side of the ledger they are on. PartyStatement_2_1, which is PartyStatementReceivables, has the same problem. A form or report that serves both sides can today only compare against individual members, so each such place probably needs its own list, and each list can miss a value.

I want the answer to live next to the enum, because that is where a new member is added and where its side is known. Two extension methods, IsPayables and IsReceivables, do this without touching any member. Deriving the side from the text of the name would be shorter but wrong: PaymentRunWithDetails contains neither word, and where two names share one value the runtime does not promise which of them it returns as text. Attributes on the members would need reflection for a simple yes or no. Comparing values avoids both, and since an alternative name is the same constant as its partner, listing the primary member covers both.

The payment runs are the one judgement in the lists. The report type PAYABLES_PAIMENT_RUN is declared in the PAYABLES group with PaymentRunWithDetails as its settings, so that value belongs on the payables side, and PaymentRun, which AvisoOutgoingPayments stands for, belongs with it. I leave general payment settings out of both lists, because their names do not settle a side; whether the ESR variant should count as receivables still has to be checked with whoever uses it. Two methods rather than one that returns a side also suit this, since a value may belong to neither.

Take rsCashInvoicesSinceLimit. Today the only way to learn its side is to read its declaration; with the new methods IsPayables gives true and IsReceivables gives false, exactly as for PayablesJournalList. For rsInvoicesForTimeSpan the answers are the other way round. AccountStatementCC, which is AccountStatementCostCenter, gives false for both, so a caller must not read "not payables" as "receivables". I also put a short comment above the two journal list names that points to the methods, as that is where a reader is most likely to be misled.

No member is inserted, moved or renumbered, so comparisons such as the one against BalanceSheet in the multi-amount control compile and behave as they do now. A test should go through all enum values and assert that none answers true to both questions, then pin the two journal list names, PartyStatement_2_1, both payment run values, and one neutral value. A member added later falls into neither group until someone lists it, which is the safer default but worth remembering.

@@ -85,6 +85,8 @@
 		rsSupplierInvoicesForAuthorization = PayablesInvoices,
 		rsCustomerInvoicesSinceLimit = ReceivablesInvoicesWithDueDate,
 		rsSupplierInvoicesSinceLimit = PayablesInvoicesWithDueDate,
+		// Die Namen der beiden Journallisten nennen die Seite nicht,
+		// im Code abfragbar über IsPayables und IsReceivables
 		rsInvoicesForTimeSpan = ReceivablesJournalList,
 		rsCashInvoicesSinceLimit = PayablesJournalList,
 		// TzReportPaymentRunPropertiesControl: Avis (Adressposition), Liste mit Details, Zahlungsauftrag
@@ -97,4 +99,34 @@
 		// TzReportAccStatementPropertiesControl
 		AccountStatementCC = AccountStatementCostCenter,
 	};
+
+	/// <summary>
+	/// Ordnet Berichtseinstellungen der Kreditoren- oder Debitorenseite zu.
+	/// Einstellungen ohne eindeutige Seite gehören zu keiner von beiden.
+	/// </summary>
+	public static class TzReportSettingsTypeExtensions
+	{
+		/// <summary>Kreditorenseite, einschliesslich Zahlungslauf.</summary>
+		public static bool IsPayables(this TzReportSettingsType settings)
+		{
+			return settings == TzReportSettingsType.PayablesInvoices
+				|| settings == TzReportSettingsType.PayablesInvoicesWithDueDate
+				|| settings == TzReportSettingsType.PayablesJournalList
+				|| settings == TzReportSettingsType.PayablesOrder
+				|| settings == TzReportSettingsType.PayablesCostCenterInvoices
+				|| settings == TzReportSettingsType.PaymentRun
+				|| settings == TzReportSettingsType.PaymentRunWithDetails
+				|| settings == TzReportSettingsType.PartyStatementPayables;
+		}
+
+		/// <summary>Debitorenseite.</summary>
+		public static bool IsReceivables(this TzReportSettingsType settings)
+		{
+			return settings == TzReportSettingsType.ReceivablesInvoices
+				|| settings == TzReportSettingsType.ReceivablesInvoicesWithDueDate
+				|| settings == TzReportSettingsType.ReceivablesJournalList
+				|| settings == TzReportSettingsType.ReceivablesSingleInvoice
+				|| settings == TzReportSettingsType.PartyStatementReceivables;
+		}
+	}
 }
